The database command and lock timeouts that come from the registry can only be given in whole minutes, so the shortest timeout anyone can configure is one minute, and something like 90 seconds is impossible. Let both settings also accept a duration written as hh:mm:ss, for example 00:00:30. Existing whole-minute values, the "0" default and the handling of unusable values must stay as they are.

The registry version of Initialize reads DALVOVIA_RALRERA_DatabaseCommandTimeOut and DALVOVIA_RALRERA_DatabaseLockTimeOut the same way: the text goes through IshConverter.ToInteger and the integer into TimeSpan.FromMinutes. The setters already take a TimeSpan, so the coarse granularity comes only from how the text is read. With 0 reserved for the fallback, one minute is the smallest useful value, and nothing between one and two minutes can be expressed. That is awkward for a lock timeout, where waiting a full minute can be far too long.

I considered a second pair of keys in seconds, but then two keys could disagree and I would need a precedence rule. Changing the unit of the present keys is out of the question, because an installation that holds 5 would silently drop from five minutes to five seconds. Accepting a second notation under the same keys avoids both problems, since a plain integer never looks like hh:mm:ss. Both timeouts need the same treatment, so one private helper that takes the key and the registry setup is enough, and it keeps the "0" default in one place.

The parsing has to be exact. The general TimeSpan.TryParse reads "5" as five days, which would be a disaster for existing values. With TryParseExact and the pattern hh:mm:ss under the invariant culture, "5" does not match and goes on to ToInteger and FromMinutes as it does today, giving five minutes. "00:00:30" is handed to ToInteger at present, which probably rejects it as not being an integer; with the helper it becomes thirty seconds. "00:01:30" likewise becomes ninety seconds.

Anything that does not match the pattern also goes to ToInteger, so a mistyped value such as "0:30" fails, or not, just as it does now, and I need no new exception. Hours run only to 23 in this pattern, so a full day still has to be written as 1440. "00:00:00" yields TimeSpan.Zero, the same value that "0" yields, so the setters treat the two alike: the command timeout falls back to its default and SQL Server gets its 10-minute lock timeout. Fractions of a second are left out on purpose, because the baseline depositor for SQL Server casts CommandTimeOut.TotalSeconds to an int and would lose them. The retry sleep is already read in milliseconds and needs nothing.

The comment above the command timeout says that registry values are whole minutes, so it has to mention the second notation. Tests should build a configuration from a fake registry setup and check that "5" gives five minutes and "00:00:30" gives thirty seconds for the command timeout, with the same pair for the lock timeout on SQL Server, since Oracle stores zero whatever it is given. They should also pin that "0" and "00:00:00" end in the same defaults, and that "0:30" behaves as any other non-integer text does. I still have to check that the derived setters do not round to minutes, though their TimeSpan parameter suggests they probably do not.

@@ -79,13 +79,13 @@
                 default:
                     throw new NotImplementedException("Unknown database type");
             }
-            // Registry values are whole minutes with "0" as the default. For example, 5 gives a
-            // 5-minute command timeout, while 0 makes the derived setter fall back to
-            // DefaultValues.Database.CommandTimeOut.
-            this.SetDatabaseCommandTimeOut(TimeSpan.FromMinutes(Utilities.Common.IshConverter.ToInteger("DALVOVIA_RALRERA_DatabaseCommandTimeOut", registrySetup["DALVOVIA_RALRERA_DatabaseCommandTimeOut", "0"])));
+            // Both timeouts are whole minutes or hh:mm:ss, with "0" as the default. For example, 5
+            // gives a 5-minute command timeout and 00:00:30 a 30-second one, while 0 makes the
+            // derived setter fall back to DefaultValues.Database.CommandTimeOut.
+            this.SetDatabaseCommandTimeOut(ReadRegistryTimeOut("DALVOVIA_RALRERA_DatabaseCommandTimeOut", registrySetup));
             // On SQL Server a value of 0 becomes the 10-minute default; the Oracle setter ignores
             // the value and stores zero.
-            this.SetDatabaseLockTimeOut(TimeSpan.FromMinutes(Utilities.Common.IshConverter.ToInteger("DALVOVIA_RALRERA_DatabaseLockTimeOut", registrySetup["DALVOVIA_RALRERA_DatabaseLockTimeOut", "0"])));
+            this.SetDatabaseLockTimeOut(ReadRegistryTimeOut("DALVOVIA_RALRERA_DatabaseLockTimeOut", registrySetup));
             // Defaults to 3 when the key is absent. GenerateConnection makes exactly this many
             // attempts, so 0 or less means no attempt is made at all.
             this.ConnectionRetries = Utilities.Common.IshConverter.ToInteger("DALVOVIA_RALRERA_ConnectionRetries", registrySetup["DALVOVIA_RALRERA_ConnectionRetries", 3.ToString(CultureInfo.InvariantCulture)]);
@@ -116,6 +116,24 @@
             // that property; validation then parses the normalized form.
             NormalizedConnectionString = this.InitializeNormalizedConnectionString();
             ValidateConnectionString();
+        }
+
+        /// <summary>
+        /// Reads a timeout from the registry, written either as whole minutes or as hh:mm:ss
+        /// </summary>
+        /// <param name="key">Name of the registry value</param>
+        /// <param name="registrySetup">IRegistrySetup</param>
+        /// <returns>The timeout, or zero when the key is absent</returns>
+        private static TimeSpan ReadRegistryTimeOut(string key, IRegistrySetup registrySetup)
+        {
+            string value = registrySetup[key, "0"];
+            // The match is exact because a general TimeSpan parse would read "5" as 5 days.
+            if (TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan timeOut))
+            {
+                return timeOut;
+            }
+            // Everything else is taken as whole minutes; ToInteger deals with unusable values.
+            return TimeSpan.FromMinutes(Utilities.Common.IshConverter.ToInteger(key, value));
         }
 
         public abstract string GetNormalizedConnectionString();
